When a layer is drawn with image blending, a tile on the border of the grid has nothing beyond it: the missing neighbours count as empty and their weights fall back to nearby ones. A map that is repeated side by side therefore shows a seam where the copies meet. Callers should be able to set a wrapEdges property on a layer so that border tiles blend with the tiles and weights on the opposite side. It is off by default, and layers that leave it off draw exactly as now. It is a drawing choice only, neither saved with the layer nor part of its hash string.

The blended draw works from the indices of the eight surrounding tiles. At the border there is no such tile, so each index falls back to the nearest one that exists: in the first column leftIndex is simply index, and in the last column rightIndex is too. The tiles themselves are handled separately. Edge neighbours become a default tile with itemID 0, even where the weight index was clamped. For a map that stands alone this is sensible. For a map that repeats it is wrong, because the last column really is the left neighbour of the first.

Take a grid 4 wide and 3 high and the tile at column 0, row 1, so index is 4. Today leftIndex is 4, topLeftIndex is 0 and bottomLeftIndex is 8, all in the tile's own column. With a weight of 1 on that tile and 0.5 on column 3 of the same row, values[1] is (1 + 1) * 0.5, which is 1, and the weight across the border is never consulted. With wrapping on, leftX is 3, so the three indices become 7, 3 and 11, and values[1] is (1 + 0.5) * 0.5, which is 0.75. Seen from column 3, rightX is 0 and rightIndex is 4, so the same pair of weights meets there and both sides can agree on the value at the join.

The present index lines build on each other: topLeftIndex starts from leftIndex, bottomLeftIndex from bottomIndex, and so on. Squeezing a second kind of fallback into each of them makes the corners hard to follow. I prefer to settle one column to each side and one row above and below first, and then form every index as row times wTiles plus column. The border rule then stands in four lines, and corners need no rule of their own. With wrapping off, a column or row past the border stays at tx or ty, which gives the same eight numbers as the old chain: at the top-left corner, leftIndex, topLeftIndex and topIndex all still equal index.

Correct indices are not enough, because the border flags also decide where the blank tile is used. Once wrapping has supplied the indices, I clear all four flags, so no neighbour is treated as missing. The order matters: the flags have to be read for the columns and rows before they are cleared. If the tile on the far side is itself empty, it still has itemID 0 and goes on as any other empty neighbour does.

Small grids need a thought. On a 1x1 grid both columns and both rows resolve to 0, so the tile becomes its own neighbour in all eight directions, which is what a repeated single tile means. On a grid two tiles wide, the left and right neighbours are the same tile, and that is right as well. In the corner of the 4 by 3 grid, topLeftIndex goes from 0 to 11, the far corner, since column and row wrap independently.

I keep the option out of the saved data and the hash string. Whether a map is meant to repeat is a decision for whoever draws it, and leaving stored layers alone avoids touching anything that existing files may rest on. The field is marked as not serialized for the same reason. The price is that a caller that reuses drawn pixels under the hash string has to account for the option itself, so the property's comment says that it is not covered.

Nothing changes for existing callers. The displacement map loops over its tiles and calls DrawTile with the same arguments as before, and the painting code only sets blendFunc, so both keep the default of false. One consequence is for callers that turn wrapping on and redraw only what has changed: altering a border tile now also affects tiles on the opposite side, so those need redrawing too. The plain copy path uses no neighbours, so the option is described as belonging to the blended draw.

A test should first compare the buffer for a small grid with the option off against the present output, covering corners, sides and an interior tile. With it on, a 4 by 3 grid with distinct weights and items should draw the same pixels as the middle copy of a 12 by 9 grid that holds the same tiles three times each way. The 1x1 case deserves its own check, as does an interior tile, whose result must not depend on the option.

@@ -96,6 +96,12 @@
 
 	private BlendFunction _blendFunc;
 
+	/// <summary>
+	/// When true, the blended draw treats the grid as repeating, so border tiles take their
+	/// missing neighbours from the opposite side.
+	/// </summary>
+	[System.NonSerialized()] private bool _wrapEdges;	// wrap at the borders?
+
 
 	/// <summary>
 	/// Added to the weight in the AddMax blend.
@@ -379,6 +385,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A choice for drawing only: GetJSON does not write it and HashString does not cover it.
+	/// </summary>
+	public bool wrapEdges {
+		get {
+			return _wrapEdges;
+		}
+		set {
+			_wrapEdges = value;
+		}
+	}
+
 	#region RENDERING_IMAGES
 
 	/// <summary>
@@ -444,17 +462,25 @@
 
 			uint index = ty * wTiles + tx;
 
-			// A missing neighbour index falls back to the nearest one that exists. On the top row,
-			// for example, topIndex is the tile itself and topRightIndex becomes the right
-			// neighbour; at the top-left corner every upper and left index collapses to index.
-			long leftIndex 	= (left ) ? index 		: (index-1);
-			long topLeftIndex 	= (top ) ? leftIndex 	: (leftIndex-wTiles);
-			uint topIndex 	= (top ) ? index 		: (index-wTiles);
-			long topRightIndex 	= (right ) ? topIndex 	: (topIndex+1);
-			long rightIndex 	= (right ) ? index 		: (index+1);
-			long bottomRightIndex 	= (bottom ) ? rightIndex 	: (rightIndex+wTiles);
-			uint bottomIndex 	= (bottom ) ? index 		: (index+wTiles);
-			long bottomLeftIndex 	= (left ) ? bottomIndex 	: (bottomIndex-1);
+			// Past a border, the neighbour's column or row falls back to the tile's own, so at the
+			// top-left corner every upper and left index collapses to index. With _wrapEdges it
+			// continues on the opposite side, e.g. column 0 of 4 has column 3 on its left.
+			uint leftX 	= (left ) ? (_wrapEdges ? (wTiles-1) : tx) 	: (tx-1);
+			uint rightX 	= (right ) ? (_wrapEdges ? 0u : tx) 	: (tx+1);
+			uint topY 	= (top ) ? (_wrapEdges ? (hTiles-1) : ty) 	: (ty-1);
+			uint bottomY 	= (bottom ) ? (_wrapEdges ? 0u : ty) 	: (ty+1);
+
+			long leftIndex 	= ty*wTiles + leftX;
+			long topLeftIndex 	= topY*wTiles + leftX;
+			uint topIndex 	= topY*wTiles + tx;
+			long topRightIndex 	= topY*wTiles + rightX;
+			long rightIndex 	= ty*wTiles + rightX;
+			long bottomRightIndex 	= bottomY*wTiles + rightX;
+			uint bottomIndex 	= bottomY*wTiles + tx;
+			long bottomLeftIndex 	= bottomY*wTiles + leftX;
+
+			// A wrapped grid has no missing neighbours, so no tile below is left blank.
+			if (_wrapEdges) top = bottom = left = right = false;
 
 			// weights
 			float wgt0 = _weights[index];
@@ -462,7 +488,7 @@
 			// (left, top, right, bottom), and the even slots 2..8 average the four tiles round a
 			// corner. Example: centre 1, left 0, top-left 0 and top 1 give values[1] 0.5 and
 			// values[2] 0.5. Clamped indices make border slots reuse the tile's own weight, so
-			// values[1] is wgt0 in column 0.
+			// values[1] is wgt0 in column 0 unless _wrapEdges is set.
 			float[] values = new float[9] {
 				wgt0+0.00f,
 				(wgt0+_weights[     leftIndex])													*0.5f,
@@ -475,8 +501,8 @@
 				(wgt0+_weights[     leftIndex]+_weights[                              bottomIndex]+_weights[     bottomLeftIndex])	*0.25f
 			};
 
-			// Edge neighbours become this default tile with itemID 0, even where the weight
-			// indices above were clamped.
+			// Without _wrapEdges, edge neighbours become this default tile with itemID 0, even
+			// where the weight indices above were clamped.
 			Tile blankTile = new Tile();
 
 			// A new array of struct copies, so MidpointBilinearBlend can shift the neighbours' x
